During a half-price offer, the weapon preview and the outfit submenu show only the reduced price. A player sees "62" and cannot tell that the item normally costs 125, or that a discount is running at all. The saving is the whole reason for the offer, so it should be visible.

Wanted: while an offer is active, both submenus show the charged price followed by the full price in brackets, for example "62 (125)". Outside an offer the text stays exactly as it is now. What the player is charged and the affordability check do not change.

Both preview submenus build their price label the same way. They read the item's hard or soft currency price, halve it with integer division when `IsInHalfPriceTime` is true, and write that single number into the price text. In the weapon preview this happens twice, once per currency branch, straight into `moneyNumText.Text`. In the outfit submenu the branches only set `moneyNumber`, and the label is written once after them with `moneyText.Text = moneyNumber.ToString()`. Neither path keeps the undiscounted price once it has been halved. That loss is why the player cannot see the saving: the full price is thrown away before anything is shown.

The halved number has a second job. It drives the affordability check (`GetRealSilicon() >= moneyNumber` in the weapon preview, `< moneyNumber` in the outfit submenu). The existing comment also says BuyWeapon repeats the same calculation, so the charged amount matches what is shown. So `moneyNumber` has to stay the charged price exactly as today. Only the text needs the extra information.

I want one rule for "what does the player pay" and one rule for "how is the price written", shared by both submenus, so the two labels cannot drift apart. I plan two small private helpers placed just before `UpdateOutfitesList`. `GetChargedPrice(fullPrice, isHalfPriceTime)` returns the full price, or the full price divided by two during an offer, which is the same integer halving the branches do now. `GetPriceText(fullPrice, isHalfPriceTime)` returns the charged price as a plain number outside an offer. During an offer it returns the charged price, a space, and the full price in brackets. Every call site then sets `moneyNumber` from `GetChargedPrice` and the label from `GetPriceText`.

I considered keeping the inline `/= 2` and only changing the text assignment to something like `moneyNumber + " (" + fullPrice + ")"`. That repeats the bracket format in three places and still leaves the halving rule in four places too. Putting the rule in one helper is what makes "the first number shown is what is charged" hold by construction instead of by matching copies. The purchase functions keep their own halving for now. They are not part of this display change, and the rule they use is the same integer division, so the amounts agree.

I also considered a separate text object for the old price, such as a struck-through label next to the current one. The submenus only offer the existing `Money/MoneyNumText` child. Adding a new child in the scene is not something this code can rely on. Putting both numbers into the existing label needs no new scene objects and keeps localisation out of it, since the text is only digits, a space and brackets.

In the weapon preview each branch now sets `moneyNumber = GetChargedPrice(equipment.GetHardCurrency(), isHalfPriceTime)` (or the soft price), then sets the label with `GetPriceText` from the same full price. The icon hiding, `isHaveHardMoney` and the affordability comparisons right after are untouched, and they still compare against the charged `moneyNumber`. I rewrite the comment above the hard branch so it no longer describes an inline halving. It still explains the rounding and that BuyWeapon matches the first number, and now also says what the label looks like during an offer.

The outfit submenu needs the full price to survive until the label is written after the branches. I add `int fullPrice = 0;` next to `moneyNumber`. Each branch sets `fullPrice` from `equip.GetHardCurrency()` or `equip.GetSoftCurrency()` and then derives `moneyNumber` from it. The single assignment after the branches becomes `moneyText.Text = GetPriceText(fullPrice, isHalfPriceTime)`.

One case is items with neither price set. In the weapon preview neither branch runs, so the label is not written at all. That stays true because the new lines sit inside the branches. In the outfit submenu the label is written regardless, with `moneyNumber` at 0 today. With the change `fullPrice` is 0, `GetChargedPrice(0, true)` is 0, and `GetPriceText` has to produce a plain "0" rather than "0 (0)". For that reason `GetPriceText` adds the brackets only when an offer is running and the charged price actually differs from the full price. That same condition keeps a stray "0 (0)" off any zero-priced item during an offer.

Next is the smallest non-zero price. A full price of 1 during an offer halves to 0, and the label reads "0 (1)". That is honest: the item costs nothing right now and normally costs 1. The affordability check compares against 0 exactly as it does today, so nothing about buying changes.

Layout needs a look because the label gets wider. The weapon preview measures `moneyNumText.TotalScreenWidth` after the text is set and shifts both currency icons left by half the scaled width. The outfit submenu measures `moneyText.GetScreenWidth(moneyText.Text)` right after its assignment and does the same. Both measure the text that is actually displayed, so a longer "62 (125)" pushes the icon further left and the group stays centred without extra code. The existing width comments remain accurate.

Here is a worked example. A weapon with a hard price of 125 during an offer shows "62" today and checks the player's silicon against 62. With the change it shows "62 (125)" and still checks against 62. The same weapon outside an offer shows "125" both before and after. An outfit with a soft price of 300 during an offer goes from "150" to "150 (300)" and compares gold against 150 in both cases. Outside an offer it stays "300".

A test should pin down the two helpers directly. Outside an offer, `GetChargedPrice(125, false)` is 125 and `GetPriceText(125, false)` is "125". During an offer, `GetChargedPrice(125, true)` is 62 and the text is "62 (125)". `GetPriceText(0, true)` is "0". `GetPriceText(1, true)` is "0 (1)". At the submenu level, the affordability result for a player with exactly the charged amount (62) must still be "can buy" during the offer. That shows the wider label did not leak into the comparison.

Nothing else a caller sees changes. `ShowWeaponPreview` and `ShowOutfitesSubMenu` keep their signatures, and the equip, hide and buy paths are unaffected. The analytics events do not read the label. The only visible difference is the bracketed full price while an offer runs.

@@ -89,12 +89,11 @@
 		// is offered.
 		if(equipment.GetHardCurrency() > 0)
 		{
-			moneyNumber = equipment.GetHardCurrency();
+			moneyNumber = GetChargedPrice(equipment.GetHardCurrency(), isHalfPriceTime);
 			// Integer halving rounds down, so 125 becomes 62. BuyWeapon repeats the same
-			// calculation, so what is charged matches what is shown.
-			if(isHalfPriceTime)
-				moneyNumber /= 2;
-			moneyNumText.Text = moneyNumber.ToString();
+			// calculation, so what is charged matches the first number shown. During the offer
+			// the full price follows in brackets, so the text reads "62 (125)".
+			moneyNumText.Text = GetPriceText(equipment.GetHardCurrency(), isHalfPriceTime);
 			moneyPackSprite.Hide(true);
 			hardMoneyPackSprite.Hide(false);
 			isHaveHardMoney = true;
@@ -106,10 +105,8 @@
 		else if(equipment.GetSoftCurrency() > 0)
 		{
 			isHaveHardMoney = false;
-			moneyNumber = equipment.GetSoftCurrency();
-			if(isHalfPriceTime)
-				moneyNumber /= 2;
-			moneyNumText.Text = moneyNumber.ToString();
+			moneyNumber = GetChargedPrice(equipment.GetSoftCurrency(), isHalfPriceTime);
+			moneyNumText.Text = GetPriceText(equipment.GetSoftCurrency(), isHalfPriceTime);
 			moneyPackSprite.Hide(false);
 			hardMoneyPackSprite.Hide(true);
 			if(DataCache.CurrentPlayerInfo.GetRealGold() >= moneyNumber)
@@ -403,6 +400,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the price actually charged for an item with the given full price. During a
+	/// half-price offer the price is halved with integer division, so 125 becomes 62.
+	/// </summary>
+	private int GetChargedPrice(int fullPrice, bool isHalfPriceTime)
+	{
+		if(isHalfPriceTime)
+		{
+			return fullPrice / 2;
+		}
+		return fullPrice;
+	}
+	
+	/// <summary>
+	/// Builds the price text for the preview submenus. Outside a half-price offer this is the
+	/// plain charged price. During an offer the charged price is followed by the full price in
+	/// brackets, so a full price of 125 reads "62 (125)". The brackets are left out when both
+	/// numbers are equal, so a price of 0 stays "0".
+	/// </summary>
+	private string GetPriceText(int fullPrice, bool isHalfPriceTime)
+	{
+		int chargedPrice = GetChargedPrice(fullPrice, isHalfPriceTime);
+		if(isHalfPriceTime && chargedPrice != fullPrice)
+		{
+			return chargedPrice.ToString() + " (" + fullPrice.ToString() + ")";
+		}
+		return chargedPrice.ToString();
+	}
+	
 	private void UpdateOutfitesList(string equipName)
 	{
 		UIScrollList outfitesSrcollList = m_outfitsScroll;
@@ -499,12 +525,12 @@
 				
 				bool isNotEnoughMoney 			= false;
 				int  moneyNumber				= 0;
+				int  fullPrice					= 0;
 				bool isHalfPriceTime			= DataCache.CurrentPlayerInfo.IsInHalfPriceTime(UICharacterSelect.SelectCharacterType, type, outfitesName);
 				if(equip.GetHardCurrency() > 0)
 				{
-					moneyNumber = equip.GetHardCurrency();
-					if(isHalfPriceTime)
-						moneyNumber /= 2;
+					fullPrice = equip.GetHardCurrency();
+					moneyNumber = GetChargedPrice(fullPrice, isHalfPriceTime);
 					if(DataCache.CurrentPlayerInfo.GetRealSilicon() < moneyNumber)
 					{
 						isNotEnoughMoney = true;
@@ -514,9 +540,8 @@
 				}
 				else if(equip.GetSoftCurrency() > 0)
 				{
-					moneyNumber = equip.GetSoftCurrency();
-					if(isHalfPriceTime)
-						moneyNumber /= 2;
+					fullPrice = equip.GetSoftCurrency();
+					moneyNumber = GetChargedPrice(fullPrice, isHalfPriceTime);
 					if(DataCache.CurrentPlayerInfo.GetRealGold() < moneyNumber)
 					{
 						isNotEnoughMoney = true;
@@ -524,7 +549,10 @@
 					moneyPackSprite.Hide(false);
 					hardMoneyPackSprite.Hide(true);
 				}
-				moneyText.Text = moneyNumber.ToString();
+				// The charged price comes first. During a half-price offer the full price follows in
+				// brackets, so both submenus show the saving the same way. With neither price set
+				// both numbers stay 0 and the text is a plain "0".
+				moneyText.Text = GetPriceText(fullPrice, isHalfPriceTime);
 				// The width is measured from the text just assigned, then scaled the same way as
 				// in the weapon preview.
 				int moneyWidth = (int)(moneyText.GetScreenWidth(moneyText.Text) * moneyText.transform.localScale.x);
